The gateway rules decide whether the host-name and domain-name panels are shown, but they do not check that each address box holds a real octet. Any number up to 65535 is taken as an octet, so a host of 192.168.1.300 with mask 255.255.255.0 and gateway 192.168.1.1 passes. When the gateway is 0.0.0.0, the host and subnet boxes are not looked at at all, even if they hold text like "abc". Every one of the twelve boxes should have to hold a whole number from 0 to 255 before an address counts as valid. The rule for empty boxes stays as it is.

ValidateIPAddressFields first checks that none of the twelve octet boxes is empty. If any box is empty it returns true, so a partly typed address keeps the panels visible. When all twelve boxes are filled, it returns one large boolean expression built from Convert.ToUInt16 calls on each box's Text. The expression has the form "gateway is all zeros" OR "every masked gateway octet equals the matching masked host octet". Any exception from the conversions is caught, its stack trace is logged, and the method returns false. ApplyGatewayRules maps true to visible panels and false to collapsed panels.

I see two faults in this. The first is the type. Convert.ToUInt16 accepts anything from 0 to 65535, so "300" or "4000" in an octet box parses without error and takes part in the bitwise comparison as if it were a byte. Only text that is not numeric, or a value outside the UInt16 range, reaches the catch block. The comment on that catch describes exactly this: FormatException for non-numeric text, and OverflowException for negatives or values above 65535. So the range that counts as an error is far wider than the range of a real octet.

The second fault is the short-circuit. The all-zero gateway test sits on the left of the ||. When it is true, none of the subnet or host conversions run. A gateway of 0.0.0.0 therefore makes the method return true whatever the other eight boxes contain, including text that would have thrown if it had been parsed.

Here is one example. Gateway 192.168.1.1, subnet 255.255.255.0, host 192.168.1.300. Today the first three octet pairs match under the mask. The fourth pair is 1 & 0 against 300 & 0, which is 0 against 0. The method returns true and the panels stay visible, although the host is not a valid address. Under the new lines, "300" fails to parse as a byte, the method returns false, and the panels collapse.

Here is a second example. Gateway 0.0.0.0, subnet 255.255.255.0, host 10.0.0.abc. Today the all-zero test succeeds and the host boxes are never parsed, so the result is true. Under the new lines every box is parsed before any comparison. "abc" fails, so the result is false, the same as a non-numeric octet has always produced when the gateway was not zero.

To fix this I parse all twelve boxes up front into three four-byte arrays, using byte.TryParse. The byte type fixes the range at 0 to 255, and TryParse turns a bad octet into a plain false with no exception. After that come the all-zero gateway check and then a loop comparing gateway & mask with host & mask for each octet. The loop does the same arithmetic as the present expression but works on validated bytes, so for inputs that were already in range the result does not change. A gateway of 0.0.0.0 with a valid host and subnet still returns true, and a gateway outside the host's subnet still returns false.

The parsing goes into a small private static helper. It takes the target array and four strings, and the method calls it three times. I pass the Text strings rather than the boxes themselves. Then the helper does not depend on the exact type of the octet controls, and the existing .Text reads stay as they are. I use the plain byte.TryParse(string, out byte) overload on purpose. It uses the same integer number style and the current culture that Convert.ToUInt16(string) uses, so surrounding white space and a leading sign are treated exactly as before. The only thing that becomes stricter is the upper bound. A negative such as "-5" was an OverflowException before and is a false return now, which gives the same visible outcome.

One alternative is to keep the big expression and add "<= 255" comparisons for every box. That would make an already hard-to-read condition twice as long, and it still would not fix the short-circuit around host and subnet. Another alternative is to let an out-of-range value throw and rely on the catch block. But byte parsing through Convert would still be skipped for the host and subnet whenever the gateway is zero, and exceptions would stay the normal path for ordinary user typing. Parsing first and then comparing fixes both faults in one step.

There is one observable side effect. Invalid octet text used to produce an error entry in the file log with a stack trace, because it went through the catch block. It now returns false without logging. I think that is right, because a user typing an out-of-range number is not an application error. The catch block stays in place for anything unexpected, such as a null text box. Its comment names the two Convert.ToUInt16 exceptions, which can no longer happen, so I rewrite it to say that octet problems return false earlier and only other failures arrive there. The helper also guards against a length mismatch between the array and the texts, so it can never index past either one.

Comments elsewhere need to match. ApplyGatewayRules says that an octet "that fails to parse" collapses the panels. That now needs to say an octet that is not a whole number from 0 to 255. The returns line in the doc comment of ValidateIPAddressFields only mentions the subnet check. I extend it to cover empty boxes and invalid octets. The header comment at the top of the file describes the gateway rules as reading the twelve boxes, and I add one sentence there about the 0 to 255 requirement.

The empty-box rule does not change. The non-empty test on all twelve boxes still comes first, and the else branch still returns true. A half-typed address keeps the panels visible exactly as it does today. The name, signature and return type of ValidateIPAddressFields stay the same, so the call from the UIP control, which uses its result in an if, gets the same meaning with a stricter notion of valid. ApplyGatewayRules is called after ReadFromDevice fills the boxes. Values read from the device are probably already in byte range, so the device path should behave exactly as before.

Some edge cases need thought. "255" and "0" parse and behave as they do today. "256" is now rejected where it used to be accepted. A box that holds only white space is not empty by the "" test. It already failed under Convert.ToUInt16 and still fails under byte.TryParse, so it collapses the panels both before and after. A subnet mask that is not contiguous, such as 255.0.255.0, is still accepted, because nothing here checks mask shape and this change does not take that on.

A test should pin down at least these cases. An out-of-range host octet with a mask octet of 0 must return false. An all-zero gateway with a non-numeric host octet must return false. An all-zero gateway with a valid host and subnet must return true. A matching gateway and host, such as 192.168.1.1 and 192.168.1.20 under 255.255.255.0, must return true. A mismatched pair such as 192.168.2.1 and 192.168.1.20 must return false. Any empty box must still return true. Leading white space such as " 12" should keep parsing, so that the lenient handling of surrounding blanks is not lost.

@@ -4,7 +4,8 @@
  * The upload first puts the control into a reading state on the UI thread. It then builds a list
  * of named device parameters and starts an asynchronous read in offline mode. The read callback
  * passes the results to ReadFromDevice on the UI thread. The gateway rules read the twelve octet
- * text boxes directly, so they only reflect what is currently typed or filled in.
+ * text boxes directly, so they only reflect what is currently typed or filled in. Every octet box
+ * must hold a whole number from 0 to 255 before the subnet comparison is made.
  */
 using System;
 using System.Linq;
@@ -155,8 +156,8 @@
             try
             {
                 // Valid or incomplete address input shows the host-name and domain-name panels. A
-                // gateway outside the host's subnet, or an octet that fails to parse, collapses
-                // them.
+                // gateway outside the host's subnet, or an octet that is not a whole number from
+                // 0 to 255, collapses them.
                 if (ValidateIPAddressFields())
                 {
                     stkPnlHostname.Visibility = Visibility.Visible;
@@ -181,7 +182,8 @@
         /// <summary>
         /// This method check if Gateway has proper Host and Subnet values
         /// </summary>
-        /// <returns>True-if Host is within the Gateway subnet, False : Otherwise </returns>
+        /// <returns>True-if Host is within the Gateway subnet or any box is still empty, False : if an octet is
+        /// not a whole number from 0 to 255 or Host is outside the Gateway subnet </returns>
 
         private bool ValidateIPAddressFields()
         {
@@ -194,12 +196,35 @@
                      txtSubnetIP1.Text != "" && txtSubnetIP2.Text != "" && txtSubnetIP3.Text != "" && txtSubnetIP4.Text != "" &&
                      txtHostIP1.Text != "" && txtHostIP2.Text != "" && txtHostIP3.Text != "" && txtHostIP4.Text != "")
                 {
-                    return (((Convert.ToUInt16(txtgatewayIP1.Text) == 0 && Convert.ToUInt16(txtgatewayIP2.Text) == 0 &&
-                    Convert.ToUInt16(txtgatewayIP3.Text) == 0 && Convert.ToUInt16(txtgatewayIP4.Text) == 0) ||
-                    ((Convert.ToUInt16(txtgatewayIP1.Text) & Convert.ToUInt16(txtSubnetIP1.Text)) == (Convert.ToUInt16(txtHostIP1.Text) & Convert.ToUInt16(txtSubnetIP1.Text)))
-                     && ((Convert.ToUInt16(txtgatewayIP2.Text) & Convert.ToUInt16(txtSubnetIP2.Text)) == (Convert.ToUInt16(txtHostIP2.Text) & Convert.ToUInt16(txtSubnetIP2.Text)))
-                     && ((Convert.ToUInt16(txtgatewayIP3.Text) & Convert.ToUInt16(txtSubnetIP3.Text)) == (Convert.ToUInt16(txtHostIP3.Text) & Convert.ToUInt16(txtSubnetIP3.Text)))
-                     && ((Convert.ToUInt16(txtgatewayIP4.Text) & Convert.ToUInt16(txtSubnetIP4.Text)) == (Convert.ToUInt16(txtHostIP4.Text) & Convert.ToUInt16(txtSubnetIP4.Text)))));
+                    byte[] gatewayOctets = new byte[4];
+                    byte[] subnetOctets = new byte[4];
+                    byte[] hostOctets = new byte[4];
+
+                    // Every box is parsed before any comparison, so a non-numeric or out-of-range
+                    // octet in the host or subnet address is rejected even when the gateway is
+                    // 0.0.0.0. Values above 255 are not accepted as octets.
+                    if (!TryParseOctets(gatewayOctets, txtgatewayIP1.Text, txtgatewayIP2.Text, txtgatewayIP3.Text, txtgatewayIP4.Text) ||
+                        !TryParseOctets(subnetOctets, txtSubnetIP1.Text, txtSubnetIP2.Text, txtSubnetIP3.Text, txtSubnetIP4.Text) ||
+                        !TryParseOctets(hostOctets, txtHostIP1.Text, txtHostIP2.Text, txtHostIP3.Text, txtHostIP4.Text))
+                    {
+                        return false;
+                    }
+
+                    // A gateway of 0.0.0.0 means no gateway and is accepted for any valid host and subnet.
+                    if (gatewayOctets.All(octet => octet == 0))
+                    {
+                        return true;
+                    }
+
+                    // Otherwise the gateway and the host must agree on every bit the subnet mask keeps.
+                    for (int i = 0; i < gatewayOctets.Length; i++)
+                    {
+                        if ((gatewayOctets[i] & subnetOctets[i]) != (hostOctets[i] & subnetOctets[i]))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
                 }
                 else
                 {
@@ -208,12 +233,34 @@
             }
             catch (Exception e)
             {
-                // Convert.ToUInt16 throws FormatException for non-numeric text and
-                // OverflowException for negative values or values above 65535. Both land here, and
-                // the method returns false, which collapses the panels.
+                // Octet text is parsed without throwing, so non-numeric or out-of-range values
+                // return false above. Any other failure lands here, and the method returns false,
+                // which also collapses the panels.
                 _Log.Error("ValidateIPAddressFields :: Error " + e.StackTrace, LogType.File);
                 return false;
             }
+        }
+        /// <summary>
+        /// Parses four octet texts into the given array. Each text must be a whole number from 0 to 255;
+        /// surrounding white space and a leading sign are handled as byte.TryParse allows.
+        /// </summary>
+        /// <returns>True if every text parsed into the array, False : Otherwise </returns>
+        private static bool TryParseOctets(byte[] octets, params string[] texts)
+        {
+            if (octets == null || texts == null || texts.Length != octets.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < texts.Length; i++)
+            {
+                byte value;
+                if (!byte.TryParse(texts[i], out value))
+                {
+                    return false;
+                }
+                octets[i] = value;
+            }
+            return true;
         }
         #endregion
     }
